Several configuration tests promise more in their names and comments than they check. The save test is called "framing text needs an active question", yet it only ever saves an active framing question, so the inactive case is never exercised. The framing question's position at the front of a questionnaire is never checked. Re-preparing the questionnaire created from a null list is not checked either, and neither are the fallback cases of questionnaire choice or duplicate default properties. I want each test to pin down what it claims, without loosening any existing check, so that regressions in these rules are caught.

The test class checks ConfigService against several rules: the template a new year gets, the migration of old flat question lists, saving and reading back, the static PreparaQuestionarios step, EscolheQuestionario, and DaPropriadadesDefault. Reading the test names and comments next to their assertions, several of them claim more than they check. This is a coverage gap, not a fault in the code under test.

The clearest case is SavedChangesAreReadBackAndFramingTextNeedsAnActiveQuestion. Its second half claims the framing text depends on the question being active. But the body sets Ativo = true and TextoEnquadramento = "Bem-vindos" together, saves once, and reads back "Bem-vindos". If GetTextoEnquadramento ignored Ativo entirely, the test would still pass. Only the empty string read before anything is saved touches the no-text case, and at that point the text is empty anyway, so it proves nothing about Ativo.

To cover the claim, I split the scenario into two saves on year 2032. In the first save, the new Transporte question is added and the framing question gets the text with Ativo explicitly false. A fresh ConfigService(2032) must then return "" from GetTextoEnquadramento(Modelo). It must still list Transporte as the single user property, which shows the save itself went through and that only the text is held back. On that fresh instance I fetch the framing question through GetConfig, check that TextoEnquadramento came back as "Bem-vindos" from storage, set Ativo to true and save again. A third fresh instance must return "Bem-vindos" and still exactly one user property.

The same change adds a check that the saved questionnaire holds exactly one framing question, so saving twice cannot duplicate it. The whole scenario stays on 2032, so the header promise that 2031 and 2032 are each used by one test stays true. I considered moving the inactive case to a new year, 2033, as a separate test. But that would repeat the setup and need another reserved year in the header. A single test whose name already states both halves is the natural home.

Here is one example with the text "Bem-vindos". Under the present lines, the test saves it with Ativo true and reads "Bem-vindos". Under the new lines, the first save has Ativo false and must read "". After the second save, with Ativo true, it must read "Bem-vindos". An implementation that returned the stored text regardless of Ativo would now fail at the "" check. Before, it would have passed.

The new-year test says the template has exactly one framing question, and it checks that with Assert.Single. The preparation test's comment says the framing question is put "in front", though, and the migration test's expected order starts with "Texto introdutório". So the template should also have its framing question at index 0. I add that assertion. I also assert that a brand-new year reads an empty framing text, which matches what 2032 reads before its first save. I update the comment to say "placed first".

In the migration test, the expected Propriadade sequence already implies the framing question is first, but only by name. I add a direct IsEnquadramento check on perguntas[0] and a Single over the list. For the following year, which is only checked for Medicação being user-fillable, I add the same two checks. The lists stored for both years therefore come out with exactly one framing question at the front, whichever shape they were stored in.

For PreparaQuestionarios, the second pass already checks that gravar is false and that the count stays 2. It does not check that the first element is still the framing question, that the renamed property keeps its DefaultConfig name, or that the questionnaire with null Perguntas stays null on a second pass. I add those. Today, a second pass that swapped the two entries, or one that renamed the property back, would go unnoticed.

The null-list case currently checks only that one questionnaire comes back and that gravar is true. What it builds should itself be in prepared form. It should have a single framing question, and passing it through PreparaQuestionarios again should need no save. So I keep the result in a list, still assert Single on it, then assert Single framing question. I run it through a second pass and expect gravar false and still one questionnaire.

One edge case here is the return type. The call's result was only fed to Assert.Single, so I cannot be sure it is a List<Questionario>. Calling ToList on it makes the variable a List<Questionario>, which is what the other calls in this test pass as the first argument. That way the test compiles whatever enumerable PreparaQuestionarios actually returns. Assert.Single on the materialised list checks exactly what the old line checked.

For EscolheQuestionario, the name says id, then template, then first. The current cases cover an exact id, " 0 " finding the template in second position, an unknown id falling back past a null, and an empty list. Three cases are missing. When "0" is asked for and there is no template, the rule says the first questionnaire, here a. An exact id match must skip a leading null entry. And the template's own id, Modelo, must pick it as an ordinary exact match even when it sits second. For example, { a } with "0" must give a, and { a, modelo } with Modelo must give modelo.

I deliberately leave out a case such as { a, modelo } with "x". The existing comment only describes the unknown-id fallback when there is no template. Whether an arbitrary unknown id prefers the template over the first entry probably depends on details I would have to check, and a test should not guess.

For DaPropriadadesDefault, the test checks two known columns and the absence of LOAD_HELPER_ entries. A default property list that repeated a column, or held a blank name, would produce duplicate or empty questions downstream. So I add a distinct-count comparison and a check that no entry is null or whitespace. Count() and Distinct() come from System.Linq, which the file already imports, and they work whether the method returns a list or another enumerable of strings.

No existing assertion is removed or weakened. The Transporte and "Bem-vindos" checks on the final instance stay, and Assert.Single on the null-list result stays. One comment that becomes incomplete is the header's description of saving, which I extend to mention the active-question rule. I also extend the in-test comment of the save test, because it described a single save and now there are two.

@@ -1,8 +1,9 @@
 /*
  * Checks ConfigService's per-year questionnaire configuration. It covers the template a year gets
  * when asked with id "0", the migration of the flat question lists that the School fixture stores
- * for School.AnoMigrado and the year after, and saving and reading back. It also covers the static
- * preparation step, the choice of questionnaire and the default property list. Years 2031 and 2032
+ * for School.AnoMigrado and the year after, and saving and reading back, where the framing text is
+ * only handed out while its question is active. It also covers the static preparation step, the
+ * choice of questionnaire and the default property list. Years 2031 and 2032
  * are each used by one test only, so their saved configurations cannot interfere.
  */
 using System.Collections.Generic;
@@ -21,13 +22,16 @@
         public void NewYearGetsTheSavedTemplateQuestionnaire()
         {
             // For 2031 the template questionnaire is expected, with exactly one framing question,
-            // every question user-fillable and no user-created properties.
+            // placed first and without text, every question user-fillable and no user-created
+            // properties.
             var config = new ConfigService(2031);
             var questionario = config.GetQuestionarioOuModelo("0");
 
             Assert.Equal(Modelo, questionario.ID);
             Assert.Contains(2031, ConfigService.GetAvailableYears());
             Assert.Single(questionario.Perguntas, p => p.IsEnquadramento);
+            Assert.True(questionario.Perguntas[0].IsEnquadramento);
+            Assert.Equal("", config.GetTextoEnquadramento(Modelo));
             Assert.NotEmpty(config.GetQuestions(Modelo));
             Assert.All(config.GetQuestions(Modelo), p => Assert.True(p.PodeSerPreenchidoPeloUtilizador));
             Assert.Empty(config.GetUserProperties(Modelo));
@@ -44,6 +48,8 @@
             var perguntas = questionario.Perguntas;
 
             Assert.Equal("Questionário modelo", questionario.Nome);
+            Assert.True(perguntas[0].IsEnquadramento);
+            Assert.Single(perguntas, p => p.IsEnquadramento);
 
             Assert.Equal(new[] { "Texto introdutório", "Medicação", "Irmãos", "Alergias" }, perguntas.Select(p => p.Propriadade));
             Assert.Equal(new[] { 0, 1, 2, 1 }, perguntas.Select(p => p.OrdemDaCategoria));
@@ -54,6 +60,8 @@
             // must still come out user-fillable.
             var ordenada = new ConfigService(School.AnoMigrado + 1).GetQuestionarioOuModelo("outro").Perguntas;
             Assert.True(ordenada.Single(p => p.Propriadade == "Medicação").PodeSerPreenchidoPeloUtilizador);
+            Assert.True(ordenada[0].IsEnquadramento);
+            Assert.Single(ordenada, p => p.IsEnquadramento);
         }
 
         [Fact]
@@ -63,16 +71,29 @@
             Assert.Equal("", config.GetTextoEnquadramento(Modelo));
             // The new question and the framing edits are made on objects returned by GetConfig and
             // then passed to Save; a fresh ConfigService for the same year must read them back.
+            // The first save stores the text on an inactive framing question, so it is kept but
+            // not handed out; the new question is read back all the same.
             config.GetConfig()[0].Perguntas.Add(new Pergunta { Propriadade = "Transporte", CreatedByUser = true });
 
             var enquadramento = config.GetConfig()[0].Perguntas.First(p => p.IsEnquadramento);
-            enquadramento.Ativo = true;
+            enquadramento.Ativo = false;
             enquadramento.TextoEnquadramento = "Bem-vindos";
             config.Save(config.GetConfig());
+
+            var inativo = new ConfigService(2032);
+            Assert.Equal("", inativo.GetTextoEnquadramento(Modelo));
+            Assert.Equal("Transporte", Assert.Single(inativo.GetUserProperties(Modelo)).Propriadade);
+
+            // Activating the framing question read back from storage makes the same text appear.
+            var reativado = inativo.GetConfig()[0].Perguntas.First(p => p.IsEnquadramento);
+            Assert.Equal("Bem-vindos", reativado.TextoEnquadramento);
+            reativado.Ativo = true;
+            inativo.Save(inativo.GetConfig());
 
             var lido = new ConfigService(2032);
             Assert.Equal("Bem-vindos", lido.GetTextoEnquadramento(Modelo));
             Assert.Equal("Transporte", Assert.Single(lido.GetUserProperties(Modelo)).Propriadade);
+            Assert.Single(lido.GetConfig()[0].Perguntas, p => p.IsEnquadramento);
         }
 
         [Fact]
@@ -98,10 +119,22 @@
             ConfigService.PreparaQuestionarios(lista, out gravar);
             Assert.False(gravar);
             Assert.Equal(2, lista[0].Perguntas.Count);
+            Assert.True(lista[0].Perguntas[0].IsEnquadramento);
+            Assert.False(lista[0].Perguntas[1].IsEnquadramento);
+            Assert.Equal(DefaultConfig.GetPerguntaDisciplinasComNegativaAnoAnterior().Propriadade, lista[0].Perguntas[1].Propriadade);
+            Assert.Null(lista[1].Perguntas);
 
-            // A null list gives back exactly one questionnaire and asks for it to be saved.
-            Assert.Single(ConfigService.PreparaQuestionarios(null, out gravar));
+            // A null list gives back exactly one questionnaire and asks for it to be saved. That
+            // questionnaire is already prepared: one framing question, and a further pass has
+            // nothing to change.
+            var criada = ConfigService.PreparaQuestionarios(null, out gravar).ToList();
             Assert.True(gravar);
+            var unico = Assert.Single(criada);
+            Assert.Single(unico.Perguntas, p => p.IsEnquadramento);
+
+            ConfigService.PreparaQuestionarios(criada, out gravar);
+            Assert.False(gravar);
+            Assert.Single(Assert.Single(criada).Perguntas, p => p.IsEnquadramento);
         }
 
         [Fact]
@@ -116,6 +149,12 @@
             Assert.Same(modelo, ConfigService.EscolheQuestionario(new List<Questionario> { a, modelo }, " 0 "));
             Assert.Same(a, ConfigService.EscolheQuestionario(new List<Questionario> { null, a }, "x"));
             Assert.Null(ConfigService.EscolheQuestionario(new List<Questionario>(), "a"));
+
+            // Without a template "0" falls back to the first questionnaire, an exact id is found
+            // past a leading null, and the template's own id picks it like any other id.
+            Assert.Same(a, ConfigService.EscolheQuestionario(new List<Questionario> { a }, "0"));
+            Assert.Same(a, ConfigService.EscolheQuestionario(new List<Questionario> { null, a }, "a"));
+            Assert.Same(modelo, ConfigService.EscolheQuestionario(new List<Questionario> { a, modelo }, Modelo));
         }
 
         [Fact]
@@ -126,6 +165,9 @@
             Assert.Contains("Sexo", propriadades);
             Assert.Contains("Idade 15 Set", propriadades);
             Assert.DoesNotContain(propriadades, p => p.StartsWith("LOAD_HELPER_"));
+            // Every default property is a distinct, non-blank column name.
+            Assert.DoesNotContain(propriadades, p => string.IsNullOrWhiteSpace(p));
+            Assert.Equal(propriadades.Count(), propriadades.Distinct().Count());
         }
     }
 }
